The media search queries for level 1, level 2 and level 3 records can be narrowed by id, name and admitted state, but not to a chosen part of the case. A caller that wants matches under a few selected records has to discard rows afterwards, and by then the result range has already been applied, so wanted rows can be missing.

Let each of the three queries optionally take a set of media ids and return only those records and the records beneath them. An empty set matches nothing. Searches that give no set must stay exactly as they are.

The three builders, GetFilterWithSelectForL1, GetFilterWithSelectForL2 and GetFilterWithSelectForL3, each take a media type, an optional result range, optional search texts, a match level and an admitted-only flag. Nothing in those parameters says where in the case to look. A search for a name therefore always runs over every record of the media type, even when the person searching only cares about what sits under two or three records.

Filtering in the caller is not a real substitute, because of the result range. In the level 2 and level 3 builders GetLimitClause(resultRange) is computed right after the where clause and ends up in the same SQL text. If the range asks for 25 rows and the first 25 matches all lie outside the selected records, a caller that filters afterwards is left with nothing, although matching rows exist further on. The restriction has to be part of the condition SQLite evaluates before it counts rows.

So I want an optional set of DatabaseId values on each builder, and I put it last in each parameter list with a null default. The search code passes resultRange, the id, the query text, the match level and the admitted flag to the level 3 builder by position, so anything inserted earlier would shift those arguments. At the end, existing calls compile and mean what they mean today. The signatures are already very long single lines, so I break them one parameter per line while I am there.

The rule for membership is that a row is kept when it is itself in the set or when one of its ancestors is. For a level 1 row that is only its own AutoId. For a level 2 row it is its L1Id or its own AutoId. For a level 3 row it is the L1Id of its level 2 parent, its L2Id, or its own AutoId. These are the same comparisons with a growing number of columns, so one private helper can write them all, taking the column for each level and leaving the deeper ones null where the row has no such level.

The helper sorts the ids by level with IsL1Media, IsL2Media and IsL3Media, takes PrimaryKey from each and hands the keys to GetWhereClauseForIntegerInAny. TryGetWhereClauseForScriptOrScene, which ends just above the level 1 builder, already uses that method for integer keys, so I do not invent another way of writing the list. I take PrimaryKey to be the key of the record itself rather than of its top ancestor; that is probably right, since the same class compares it with AutoId for scenes, but a test should confirm it.

I considered matching on the text of the ids with LIKE patterns, in the manner of the dotted id strings used for attachments. Integer key columns are the better fit here. They need no pattern, they cannot confuse 1 with 12, and they can probably use indexes. They also need no additional join in the level 2 query, because l2.L1Id already holds the level 1 key; the join condition l1.autoId = l2.l1id says as much.

The level 2 builder is where this is easy to get wrong. When l1MatchFilter has a value it emits a separate select in front of the main one, joined with UNION ALL, and that select has its own WHERE with only the media type and the level 1 id test. Adding the restriction to matchFilter alone would narrow the main select and leave the first one free to return rows from anywhere. I build the condition once and put it in both, so the two branches cannot drift apart.

Take a level 2 search with match level BeginsWith, a level 1 id search of 12, and a set holding one level 1 record whose key is 3. Today the first branch asks for the media type and for a level 1 id that begins with 12, so a row with L1Id 3 and a row with L1Id 9 both come back if both parents have such ids. With the set, the same branch also requires L1Id to be 3, and the row under 9 is dropped. The main select gains the same requirement through matchFilter.

A mixed set works the same way. With a level 1 key 3 and a level 2 key 7, a level 2 row passes if its L1Id is 3 or its AutoId is 7. The alternatives have to be ORed and then parenthesised, because the result is joined to the other conditions with AND. Without the outer parentheses the second alternative would escape both the media type test and the admitted test. I also parenthesise each key list, since I do not want to depend on whether GetWhereClauseForIntegerInAny already does so.

Null and empty have to mean different things. Null is the default and means the search has no restriction. An empty set means the caller restricted the search to nothing, and quietly returning the whole case would be the most surprising answer. The same goes for a set that only holds deeper ids than the builder can use: a level 1 record does not lie beneath a level 2 one, so the level 1 query should find nothing. In both situations the helper returns the constant 0, which SQLite accepts as a false condition, and the query stays valid and yields no rows.

For the null case I want the SQL text to be identical, not merely equivalent. In the level 1 and level 3 builders this is simple, as nothing joins the list of conditions. In the level 2 branch the additional text is an empty string appended after the closing parenthesis of the id test, so no blank line or stray AND appears before UNION ALL. The level 1 builder keeps its Flags condition in every case, so virtual records stay excluded even when one of them is named in the set.

There are two things I still have to check outside these places. One is that GetWhereClauseForIntegerInAny copies the field name as given, because I pass qualified names such as l2.L1Id, and calls elsewhere use plain ones like l1Id. The other is how it treats very long key lists; it probably splits them, judging by its name, and the restriction inherits whatever it does. The level 3 query also needs l2 to be joined at all times, which I expect since its admitted test reads l2.AdmittedOn.

The search code does not pass a set yet, so no current search changes. Offering the choice to a user is a separate step in the calling code, and the builders being ready for it is enough for now. I keep the parameter on the builders rather than wrapping their output in an outer query, because an outer filter would again run after the range and bring back the very problem I am trying to solve.

Tests should pin the behaviour through query results where possible. I would set up two level 1 records with children at levels 2 and 3, then check that naming one parent returns only its own branch, that naming a level 2 record returns it and its level 3 children, and that an empty set returns nothing. A case with a range of one row, where the first match lies outside the set, shows that the restriction comes before the limit. A level 2 BeginsWith search on a level 1 id covers the union branch, and a comparison of the SQL with and without a null set guards the existing searches.

@@ -430,7 +430,70 @@
       return true;
     }
 
-    private string GetFilterWithSelectForL1(MediaType mediaType, RangeI? resultRange = null, MediaId? mediaIdSearch = null, string? nameSearch = null, RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact, bool includeAdmittedOnly = false, bool? hasSynchedTranscript = null)
+    /// <summary>
+    /// Generate a condition which limits a media select to the records named
+    /// in a scope and to the records beneath them.
+    /// </summary>
+    /// <remarks>
+    /// Each key field argument names the column that holds the AutoId of the
+    /// row's own record or ancestor at that level. A select for a shallower
+    /// level leaves the deeper fields null, because its rows cannot lie
+    /// beneath such a record.
+    /// </remarks>
+    /// <param name="mediaScope">Ids of the records to search within.</param>
+    /// <param name="l1KeyField">Column holding the L1 key.</param>
+    /// <param name="l2KeyField">Column holding the L2 key, if any.</param>
+    /// <param name="l3KeyField">Column holding the L3 key, if any.</param>
+    private string GetMediaScopeFilter(IReadOnlyArray<DatabaseId> mediaScope, string l1KeyField, string? l2KeyField = null, string? l3KeyField = null)
+    {
+      List<string> scopeFilters = new List<string>();
+
+      AddScopeKeys(l1KeyField, mediaScope.Where(i => i.IsL1Media()));
+
+      if (l2KeyField is not null)
+      {
+        AddScopeKeys(l2KeyField, mediaScope.Where(i => i.IsL2Media()));
+      }
+
+      if (l3KeyField is not null)
+      {
+        AddScopeKeys(l3KeyField, mediaScope.Where(i => i.IsL3Media()));
+      }
+
+      // A scope without any usable key contains no row of this level, so the
+      // condition is the constant false rather than no condition at all.
+      if (scopeFilters.Count == 0) return "0";
+
+      // The outer parentheses keep the ORs together beside ANDed conditions.
+      return "(" + scopeFilters.Join(" OR ") + ")";
+
+      void AddScopeKeys(string keyField, IEnumerable<DatabaseId> ids)
+      {
+        var keys = ids.Select(i => i.PrimaryKey).ToReadOnly();
+
+        if (keys.Count > 0)
+        {
+          scopeFilters.Add("(" + GetWhereClauseForIntegerInAny(keyField, keys) + ")");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Generate a subquery string for L1Media matches.
+    /// </summary>
+    /// <param name="mediaScope">
+    /// When not null, only L1 records named in the scope are returned. An
+    /// empty scope matches nothing.
+    /// </param>
+    private string GetFilterWithSelectForL1(
+      MediaType mediaType,
+      RangeI? resultRange = null,
+      MediaId? mediaIdSearch = null,
+      string? nameSearch = null,
+      RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact,
+      bool includeAdmittedOnly = false,
+      bool? hasSynchedTranscript = null,
+      IReadOnlyArray<DatabaseId>? mediaScope = null)
     {
       List<string> matchFilters = new List<string>();
 
@@ -459,6 +522,12 @@
       // Virtual records are always excluded, so andFilters is never empty and the guard below
       // holds.
       andFilters.Add($"Flags<>{(int)MediaFlags.Virtual}");
+
+      if (mediaScope is not null)
+      {
+        // An L1 record has no ancestors, so only its own key can be in scope.
+        andFilters.Add(GetMediaScopeFilter(mediaScope, "AutoId"));
+      }
 
       if (includeAdmittedOnly)
       {
@@ -502,7 +571,19 @@
     /// Generate a subquery string for L2Media matches (Example, PersonMedia,
     /// ItemMedia).
     /// </summary>
-    private string GetFilterWithSelectForL2(MediaType mediaType, RangeI? resultRange = null, MediaId? mediaIdSearch = null, string? nameSearch = null, string? batesSearch = null, RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact, bool includeAdmittedOnly = false)
+    /// <param name="mediaScope">
+    /// When not null, only L2 records named in the scope, or beneath an L1
+    /// record named in it, are returned. An empty scope matches nothing.
+    /// </param>
+    private string GetFilterWithSelectForL2(
+      MediaType mediaType,
+      RangeI? resultRange = null,
+      MediaId? mediaIdSearch = null,
+      string? nameSearch = null,
+      string? batesSearch = null,
+      RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact,
+      bool includeAdmittedOnly = false,
+      IReadOnlyArray<DatabaseId>? mediaScope = null)
     {
       // Extend the l2media query with information about L1 media and sort on
       // the alpha portions of the native ID regardless of query field.
@@ -548,6 +629,19 @@
       if (includeAdmittedOnly)
       {
         matchFilter.Add("l2.AdmittedOn IS NOT NULL");
+      }
+
+      // Stays empty for an unscoped search, which leaves the L1 branch as is.
+      string l1MatchScope = string.Empty;
+
+      if (mediaScope is not null)
+      {
+        string scopeFilter = GetMediaScopeFilter(mediaScope, "l2.L1Id", "l2.AutoId");
+        matchFilter.Add(scopeFilter);
+
+        // The L1 branch of the union below has its own WHERE, so it needs the
+        // scope as well or it would return rows from outside of it.
+        l1MatchScope = " AND " + scopeFilter;
       }
 
       // No filters leaves the WHERE with only the MediaType test.
@@ -578,7 +672,7 @@
   l1media l1 ON l1.autoId = l2.l1id
 WHERE 
   l2.MediaType = {(int)mediaType} 
-  AND ({l1MatchFilter})
+  AND ({l1MatchFilter}){l1MatchScope}
 UNION ALL";
       }
 
@@ -602,7 +696,18 @@
     /// <summary>
     /// Generate a subquery string for L3Media matches (ex: ExhibitMedia, BoxMedia).
     /// </summary>
-    private string GetFilterWithSelectForL3(MediaType mediaType, RangeI? resultRange = null, MediaId? mediaIdSearch = null, string? nameSearch = null, RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact, bool includeAdmittedOnly = false)
+    /// <param name="mediaScope">
+    /// When not null, only L3 records named in the scope, or beneath an L1 or
+    /// L2 record named in it, are returned. An empty scope matches nothing.
+    /// </param>
+    private string GetFilterWithSelectForL3(
+      MediaType mediaType,
+      RangeI? resultRange = null,
+      MediaId? mediaIdSearch = null,
+      string? nameSearch = null,
+      RecordSearchQueryMatchLevel matchLevel = RecordSearchQueryMatchLevel.Exact,
+      bool includeAdmittedOnly = false,
+      IReadOnlyArray<DatabaseId>? mediaScope = null)
     {
       // Extend the l3media query with information about L1 and L2 media and sort on
       // the alpha portions of the native ID regardless of query field.
@@ -652,6 +757,13 @@
       {
         // The admitted test reads AdmittedOn from the parent L2 row.
         l3MatchFilter.Add("l2.AdmittedOn IS NOT NULL");
+      }
+
+      if (mediaScope is not null)
+      {
+        // The L1 key is read from the parent L2 row, so the scope does not
+        // depend on the optional L1 join.
+        l3MatchFilter.Add(GetMediaScopeFilter(mediaScope, "l2.L1Id", "l3.L2Id", "l3.AutoId"));
       }
 
       string processedWhereClause = l3MatchFilter.Count > 0 ? "AND " + l3MatchFilter.Join(" AND ", int.MaxValue) : string.Empty;
